On the room edit screen, a move that the ibox rejects leaves the room where it was dropped, so the list shows an order the ibox does not have, and only the log says so. A room-group update arriving while a move is unanswered also refills the list and closes the progress display too early.

A rejected move should bring the list back to the real order and show a short message naming the room. Updates must not disturb an unanswered move, and further drops are ignored until it is answered. An answer arriving after the screen is left must do no harm.

A drop is applied to the list first and sent to the ibox afterwards, which makes the screen feel quick but means the list can be ahead of the truth. The success branch deals with that by asking for fresh room groups, whose handler refills the adapter. The failure branch only closes the HUD and writes an error to the log. The existing comment says it openly: the rows keep the dropped order until the next update.

That is the wrong way round for the person holding the phone. The HUD closes in both cases, so a rejected move looks just like an accepted one. Take the rows G1, a, b, G2, c and drag a from row 1 to row 3. The list becomes G1, b, G2, a, c. If the ibox answers with success false, the present lines leave exactly that on screen, with a apparently in G2 while the ibox still has it in G1.

The second weakness sits in HandleRoomGroupsUpdate. It refills the adapter and dismisses the HUD for every update, with no regard to whether a move is waiting. If an update still carrying the old order lands during the move above, the list goes back to G1, a, b, G2, c and the HUD disappears while the request is in flight. When the success answer comes, another update moves a down again. The room jumps twice, and in between the list can be dragged as if nothing were pending.

The two problems belong together. To put a room back on its old row I need to know that the rows are still as the move left them. If an update can replace them at any moment, the remembered row number may refer to a different list. So I first make the time between drop and answer a real state of the fragment, pendingMove, and then build the way back on top of it.

The simplest alternative is to call TriggerRoomGroupsUpdate on failure as well. I decide against relying on it, because a move most likely fails when the ibox is hard to reach, and then the refresh has the same trouble. The list would stay wrong in just the case I care about, with the HUD waiting for an update that may not come. Putting the room back locally needs no further answer from anyone.

While pendingMove is set, HandleRoomGroupsUpdate stores the incoming groups in heldRoomGroups and returns without touching the adapter or the HUD. Only the latest one is kept, since each update refills the whole list and an older one has nothing to add. The check runs inside the UI thread lambda, as does the handling of the answer, so these fields need no locking.

What happens to the held groups depends on the answer. On success they are dropped, because they may predate the move and a fresh update is requested anyway, as it is today. On failure they are the best knowledge of what the ibox has, better than my remembered row, so the adapter is refilled from them. Only when nothing has been held does the room go back to the row it came from.

Going back means removing the item and adding it at its original row. In the example, taking a out of G1, b, G2, a, c leaves G1, b, G2, c, and adding it at row 1 gives G1, a, b, G2, c. Dragging upwards works too: c from row 4 to row 1 gives G1, c, a, b, G2, and removing it and adding it at row 4 restores the start. No correction for direction is needed, because the removal always comes first. The last case adds at the very end, which the adapter probably accepts, but it deserves a check.

Holding updates covers the adapter, but a second drop would shift rows as well. UpdateRoom therefore ignores a drop while a move is pending. The HUD most likely blocks touches in that time, so this should be rare, and I prefer a plain refusal to a queue. A queued move would hold positions computed against a list that the first answer may still change.

Leaving the screen needs thought too. The callback reads Activity when the answer arrives, and a fragment that has been detached by then has none, so the call to RunOnUiThread would throw. I take the activity when the move is sent. OnPause also gives up the pending move and the held groups, since OnResume is the place that asks for fresh ones. That doubles as a way out if an answer never arrives at all.

A late answer can then belong to a move that is no longer pending, possibly while a newer one is. That is why the state is a RoomMove object and not a flag: FinishMove compares it with pendingMove. A late success still requests an update, which does no harm because it is held if a newer move is open. A late failure is logged and changes no rows, and it closes the HUD only if no other move is waiting for its own answer.

One order of steps matters. pendingMove is set before SetRoomGroup is called, so even an answer delivered straight away finds its move. In FinishMove the state is cleared before TriggerRoomGroupsUpdate runs, otherwise an update delivered immediately would be held and never displayed. A small gap remains: an update with old content could arrive after the success answer and before the requested one. It would show the old order briefly, and the requested update then puts it right.

For the message I use a Toast, since Android.Widget is already imported and a toast needs no dismissal. It names the room through the item's Title, which still works after a refill because the move keeps its own reference to the item. The text is a literal, so it is English only; moving it into the string resources is a sensible follow-up. The ibox's own msg stays in the log, because I cannot tell whether it is fit for users.

Tests with a fake ibox and a real adapter should pin down the failure without an update, for an upward and a downward drag, by comparing the whole row order with the start. Another should deliver an update during the move and check that the rows and HUD stay put, that failure then shows the held groups, and that success requests new ones. The last two are a second drop during a pending move, which must send nothing, and an answer after OnPause, which must neither throw nor move a row. PhoneSmRoomsEditActivity constructs the fragment with a context and a title, and that constructor is not affected.

@@ -3,7 +3,9 @@
  * another group or position when it is dropped. The adapter rows mix section rows, which carry a
  * room group, with room rows. A drop is applied locally first. The target group and the room's
  * index inside it are then worked out from the rows above the drop point and sent to the ibox.
- * Room-group updates are listened for only while resumed, and each one refills the adapter.
+ * Room-group updates are listened for only while resumed. Each one refills the adapter, except
+ * while a move waits for its answer: the latest is then held back and used only if the move
+ * fails. If a move fails and no update was held, the room returns to the row it came from.
  */
 using System;
 using Android.OS;
@@ -31,6 +33,11 @@
 		PhoneRoomAdapter roomAdapter;
 		DragSortListView roomListView;
 
+		// The move the ibox has not answered yet, or null. Only used on the UI thread.
+		RoomMove pendingMove;
+		// The latest room groups that arrived during pendingMove, or null.
+		IboxRoomGroup[] heldRoomGroups;
+
 
 		public PhoneSmRoomsEditFragment (Context context, string title) : base (title)
 		{
@@ -56,6 +63,10 @@
 		{
 			base.OnPause ();
 			ibox.OnRoomGroupsUpdate -= HandleRoomGroupsUpdate;
+
+			// OnResume asks for fresh room groups, so a late answer has no rows to correct.
+			pendingMove = null;
+			heldRoomGroups = null;
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,6 +113,13 @@
 		public void HandleRoomGroupsUpdate (IboxRoomGroup[] roomGroups)
 		{
 			Activity.RunOnUiThread (()=>{
+				// Refilling now could show the order from before the move, and would close the HUD
+				// while the move is still unanswered.
+				if (pendingMove != null) {
+					heldRoomGroups = roomGroups;
+					return;
+				}
+
 				roomAdapter.Refresh(roomGroups);
 				AndroidHUD.AndHUD.Shared.Dismiss(Activity);
 			});
@@ -112,6 +130,13 @@
 			// Position 0 and an unchanged position are ignored; a target above Count is dropped
 			// too, while Count itself places the room last.
 			if (to > 0 && from != to) {
+				// One move at a time: a failed move can only be put back while the rows are still
+				// as it left them.
+				if (pendingMove != null) {
+					Log.Debug (TAG, "drop ignored, previous move still pending");
+					return;
+				}
+
 				if (to > roomAdapter.Count)
 					return;
 				
@@ -154,20 +179,73 @@
 
 				AndroidHUD.AndHUD.Shared.Show (Activity);
 
-				// On failure the HUD is closed and the rows keep the dropped order until the next
-				// update; success requests an update whose handler refills the list and closes the
-				// HUD. The rooms array passed to the callback is not read.
+				RoomMove move = new RoomMove (itemFrom, from);
+				pendingMove = move;
+
+				// The answer can arrive after the fragment has left its activity, so the activity
+				// is taken now. The rooms array passed to the callback is not read.
+				var activity = Activity;
 				ibox.SetRoomGroup(delegate(bool success, string msg, int[] rooms) {
-					Activity.RunOnUiThread(()=>{
-						if (!success) {
-							AndroidHUD.AndHUD.Shared.Dismiss();
-							
-							Log.Error (TAG, "unable to update room group: " + msg);				
-						} else {				
-							ibox.TriggerRoomGroupsUpdate(true);
-						}
+					activity.RunOnUiThread(()=>{
+						FinishMove (move, success, msg);
 					});
 				}, itemFrom.Room.Id, newRoomGroup.Id, roomIndex);
+			}
+		}
+
+		/// <summary>
+		/// Ends a move once the ibox has answered. Success requests an update whose handler refills
+		/// the list and closes the HUD. Failure closes the HUD, undoes the drop and tells the user.
+		/// </summary>
+		void FinishMove (RoomMove move, bool success, string msg)
+		{
+			// False if OnPause has given the move up in the meantime.
+			bool isPending = pendingMove == move;
+			IboxRoomGroup[] latestRoomGroups = heldRoomGroups;
+
+			if (isPending) {
+				pendingMove = null;
+				heldRoomGroups = null;
+			}
+
+			if (success) {
+				ibox.TriggerRoomGroupsUpdate(true);
+				return;
+			}
+
+			Log.Error (TAG, "unable to update room group: " + msg);
+
+			// A newer move keeps its HUD when the answer to a given-up one comes in late.
+			if (pendingMove == null)
+				AndroidHUD.AndHUD.Shared.Dismiss();
+
+			if (!isPending)
+				return;
+
+			if (latestRoomGroups != null) {
+				roomAdapter.Refresh(latestRoomGroups);
+			} else {
+				// With the room taken out first, its old row number fits for both drag directions.
+				roomAdapter.Remove(move.Item);
+				roomAdapter.Add(move.Item, move.From);
+				roomAdapter.NotifyDataSetChanged();
+			}
+
+			Toast.MakeText (Activity, "Could not move " + move.Item.Title, ToastLength.Long).Show ();
+		}
+
+		/// <summary>
+		/// A dropped room and the row it was dragged from.
+		/// </summary>
+		class RoomMove
+		{
+			public readonly RoomItem Item;
+			public readonly int From;
+
+			public RoomMove(RoomItem item, int from)
+			{
+				this.Item = item;
+				this.From = from;
 			}
 		}
 
